The ad claim button on the investor offer stays tappable while a rewarded ad is loading or playing. A second tap starts another ad, and each successful ad grants the offer again. The button should lock while an ad is pending and unlock after a failed or skipped ad.

Each claim listener for the ad path calls AdsManager.ShowRewardAds and waits for the isSuc callback. Only a successful result grants the coins or gems, closes the panel and calls feitian. Until that callback arrives, nothing stops the player from tapping BtnOkAD again. Every tap queues its own ShowRewardAds call with its own callback, and each callback that reports success calls AddCoin or AddGem with the same captured amount. Take a coin offer showing 306. If the player taps twice quickly and both ads complete, AddCoin runs twice and 612 coins arrive for an offer that showed 306. The second callback also calls CloseSelf and feitian on a panel that is already closed.

I want the button to reflect the pending ad. Setting BtnOkAD.interactable to false right before ShowRewardAds blocks any further taps. In the callback, a success grants the reward and closes the panel as it does now. A failure sets interactable back to true so the player can try again. With the lock, the same double tap starts one ad and grants 306 once, and a skipped ad leaves the panel open with the button usable again. One alternative is a bool field counting pending ads, but the button's own interactable state does the same job and also shows the player that the tap was registered. Hiding the button would be wrong, because after a failure the panel has to look exactly as it did before.

There is one edge case. A failed callback can arrive after the panel has closed, for example through BtnClose. ClearUIComponents then nulls BtnOkAD, so re-enabling the button would throw. The failure branch therefore checks BtnOkAD against null first. The coin and gem branches each get the same lock and unlock, because both share the ad flow. The free button closes the panel at once and stays as it is. The comment that says a failed ad leaves the panel open needs extending to mention that the button becomes usable again.

A test should check that BtnOkAD.interactable is false after one onClick.Invoke on an ad-type panel. It should check that the button is true again after a failed callback and that nothing is granted. It should check that a successful callback grants exactly one amount.

@@ -91,17 +91,24 @@
                     Text_CoinNum.text = UnitConversion.ConvertString(getCoinNum.GetValue());
                     BtnOkAD.onClick.AddListener(() =>
                     {
+                        // Locked until the ad reports back, so a second tap cannot start another
+                        // ad and grant the reward twice.
+                        BtnOkAD.interactable = false;
                         AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.RewardVideoReward_investor_coin, null,
                             isSuc =>
                             {
-                                // On a failed or skipped ad nothing is granted and the panel stays
-                                // open.
+                                // On a failed or skipped ad nothing is granted, the panel stays
+                                // open and the button can be tapped again.
                                 if (isSuc)
                                 {
                                     CoinManager.instance.AddCoin(getCoinNum, true,
                                         GetCoinSourceType.videoReward);
                                     this.CloseSelf();
                                     feitian();
+                                }
+                                else if (BtnOkAD != null)
+                                {
+                                    BtnOkAD.interactable = true;
                                 }
                             });
                     });
@@ -129,6 +136,7 @@
                     Text_CoinNum.text = "" + gem_random;
                     BtnOkAD.onClick.AddListener(() =>
                     {
+                        BtnOkAD.interactable = false;
                         AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.RewardVideoReward_investor_gem, null,
                             isSuc =>
                             {
@@ -138,6 +146,10 @@
                                         GetGemSourceType.videoReward);
                                     this.CloseSelf();
                                     feitian();
+                                }
+                                else if (BtnOkAD != null)
+                                {
+                                    BtnOkAD.interactable = true;
                                 }
                             });
                     });
